Every time the replace dialog's grid asks a column for its header text, the replace mode builds a full cell result for that column. That result includes a complete grid cell info object, and the header never uses it. Only the display text is read. Header text is asked for often, for every column, while the grid paints and measures. That is wasted allocation and construction on a path that runs constantly. The header text should be produced without building cell data nobody reads. Cell contents, markings and error display must stay exactly as they are today.

Today `MyRepCellInfo` builds its `CommonControls.MyCellInfo` inside the constructor, right after copying the display text, flag, back-mark, error state and image into its public fields. So every `MyRepCellInfo` that a replace mode returns carries a fully built cell info object, whether anyone asks for it or not.

There are two consumers in this part of the program. `MyGridRow_RepNew.GetCellInfo` calls `GetRepCellInfo(Col.m_ColID, this)`, applies the back-mark and error flags, and returns `RepCellInfo.m_cellInfo`. That path needs the cell info. `MyGridCol_RepNew.p_Text` calls `GetRepCellInfo(m_ColID, null)` and reads only `m_dispTxt`. The cell info built in the constructor is thrown away at once. The grid most likely reads a column's header text on every header paint and whenever it measures columns, so that waste repeats constantly, once per column.

The cause is that construction and use are tied together. The replace modes always create the result the same way, through `new MyRepCellInfo(MyCult.GetStr_Obj(text), img, cellInfoFlag, boldText, focus)`. They do not know whether the caller wants the header text or the cell. I do not want to split `GetRepCellInfo` into a text-only method and a cell method. That would mean changing every mode's override and keeping two code paths in step. The cheaper fix is inside `MyRepCellInfo` itself: build the cell info only when it is first read.

One thing has to stay exactly as it is. The existing comment says the cell info is built once from the constructor values, and that assigning the public fields afterwards does not rebuild it. If I simply built from `m_dispTxt`, `m_cellFlag` and `m_CellImg` on first access, a caller who changed those fields between construction and the first read would see a different result than today. To keep that contract, the constructor keeps private read-only copies of the text, flag and image it was given. The lazy build uses those copies, never the public fields. So the outcome is the same as eager construction, only later.

Compatibility of `m_cellInfo` is the other concern. It is a public field today. I turn it into a public property with the same name and type, and give it both a getter and a setter. Anything that reads it, such as `return RepCellInfo.m_cellInfo;`, compiles unchanged. Anything that assigns it, including in an object initializer, still compiles as well. The setter stores the given value and marks the info as ready, so an assigned value, even null, wins over the lazy build, just as assigning the field did. The only loss is that the member can no longer be passed by `ref` or `out`. Nothing in the program does that as far as I know, but a search should confirm it before merging.

I also considered caching the header text in the column, since `p_Text` on `MyGridCol_RepNew` could keep the last string. The text comes from `m_Data.m_ReplaceModeSel`, and the selected mode can change while the dialog is open. A cache would then need invalidation tied to the mode switch, which lives elsewhere. The lazy cell info has no such coupling. It removes the wasted work without storing anything across calls.

On the cell path nothing changes in behaviour. `GetCellInfo` still calls `GetRepCellInfo` with the row, still calls `SetCellBackMarked` and `SetCellError` with the result's flags, and then reads `m_cellInfo`. That read now triggers the build, using the same three constructor values in the same order as before. The only difference is that the object is created a few statements later within the same call.

A worked example. Take the `Col_Note` column while the grid paints its header. Today `p_Text` gets a `MyRepCellInfo` whose constructor has already created a `MyCellInfo` from the note's header text, flag and image; `p_Text` then reads `m_dispTxt` and the cell info becomes garbage. Afterwards the same call creates the `MyRepCellInfo`, copies the three values into the private captures, and returns the same `m_dispTxt`; no `MyCellInfo` is ever created. For a data cell in that column, before and after both return a `MyCellInfo` built from the mode's text, flag and image for that row. The back-mark and error flags are applied identically.

Edge cases. A null image or a null text goes into the captures exactly as it went into the eager constructor call, so `MyCellInfo` receives the same arguments. Threading is not a real concern: the grid queries cells on the UI thread. Even if two threads raced on the first read, the worst case is building the cell info twice from identical immutable inputs. There is no lock and no `Lazy<T>`, deliberately, to keep the per-cell cost to a boolean check. Holding the image reference a bit longer changes nothing, because `m_CellImg` already held it for the object's whole lifetime.

The comments need care. The constructor comment must still say that later assignments to the public fields do not affect the cell info, and now also why: it is built from captured constructor values. The comment in `GetCellInfo` and the `p_Text` line should note which path builds the cell info and which does not, so nobody later "simplifies" the header path back into something that reads `m_cellInfo`.

For tests, I would pin down several behaviours. Reading `m_cellInfo` on a freshly constructed `MyRepCellInfo` gives an object whose text, flag and image match the constructor arguments. Changing `m_dispTxt` before the first read must not change that result. Assigning `m_cellInfo` explicitly, including to null, makes later reads return the assigned value. Two reads return the same instance. A grid-level check should confirm that header text and cell contents for each `GridColID_RepNew` column are unchanged under a couple of replace modes.

@@ -12,7 +12,34 @@
         public bool m_cellBackMarked;
         public bool m_cellOnError;
 
-        public CommonControls.MyCellInfo m_cellInfo;
+        // Built on first read only. The column header asks for the display text alone and never
+        // needs the grid cell info, so it no longer pays for constructing one.
+        private CommonControls.MyCellInfo m_cellInfoBuilt;
+        private bool m_cellInfoReady;
+
+        // Values captured at construction. The cell info is built from these, not from the public
+        // fields, so assigning the fields afterwards still does not change it.
+        private readonly string m_initDispTxt;
+        private readonly CommonControls.CellInfoFlag m_initCellFlag;
+        private readonly Image m_initCellImg;
+
+        public CommonControls.MyCellInfo m_cellInfo
+        {
+            get
+            {
+                if (!m_cellInfoReady)
+                {
+                    m_cellInfoBuilt = new CommonControls.MyCellInfo(m_initDispTxt, m_initCellFlag, m_initCellImg);
+                    m_cellInfoReady = true;
+                }
+                return m_cellInfoBuilt;
+            }
+            set
+            {
+                m_cellInfoBuilt = value;
+                m_cellInfoReady = true;
+            }
+        }
 
         public Image m_CellImg;
 
@@ -24,9 +51,11 @@
             m_cellOnError = cellOnError;
             m_CellImg = cellImg;
 
-            // Built once from the constructor values; assigning the fields afterwards does not
-            // rebuild this cell info.
-            m_cellInfo = new CommonControls.MyCellInfo(m_dispTxt, m_cellFlag, m_CellImg);
+            // The cell info is built once, on first read, from these constructor values; assigning
+            // the fields afterwards does not rebuild it.
+            m_initDispTxt = dispTxt;
+            m_initCellFlag = cellFlag;
+            m_initCellImg = cellImg;
         }
 
     } // MyRepCellInfo
@@ -54,6 +83,7 @@
         }
 
         //-----------------------------------------------
+        // Reads only the display text, so no grid cell info is built for the header.
         public override string p_Text => m_Data.m_ReplaceModeSel.GetRepCellInfo(m_ColID, null).m_dispTxt;
 
     } // MyGridCol_RepNew
@@ -90,6 +120,7 @@
             SetCellBackMarked(Col, RepCellInfo.m_cellBackMarked);
             SetCellError(Col, RepCellInfo.m_cellOnError);
 
+            // First read of the cell info; it is built here from the mode's constructor values.
             return RepCellInfo.m_cellInfo;
         }
 
